On the head-to-head scoreboard, the two players in a starting slot are hard to compare because team 2's side does not follow team 1's line order. Team 2's points come above the name, the match score sits below the game status, and the points are not against the right edge like the lines around them. Team 2 should read as a true mirror of team 1.

Team 2's column in the slot template has two layout faults. The first is order: `team2Details` stacks points, name, stats, the status row, match score and then the icon label. The comment above it admits that this is not a mirror of team 1, with points ahead of the name and the match score and icon after the status row. A slot row exists so that two players can be compared across the central label, and that fails when a name faces a points value. The second is alignment: the name and stats labels are created with `HorizontalTextAlignment = TextAlignment.End`, but `team2PointsLabel` is a plain `new Label()`, so its text starts at the left of the column, next to the slot label.

Take a team 2 player named "A. Player" with 12.5 points, a match score and a status of "Final". Today the column reads 12.5 on the left, then "A. Player" on the right, the stats, "Final", the match score, and finally the icon label on a line of its own. With the new order it reads "A. Player", 12.5, stats, match score, "Final", all set to the right. Team 1's side already runs name, points, stats, match score, status, so each value faces its counterpart.

I change team 2 rather than team 1, because the comment treats team 1 as the reference and putting the name first is the natural reading order. The alternative is one shared grid with a row per value, which would also keep lines level when text wraps. That would restructure both sides, which is more than this fault calls for. With two separate stacks, a long name that wraps on one side can still push the lines below it out of step, so the new comment claims alignment only while no line wraps.

The icon label moves into the horizontal status row, and there the order matters. The row sits at the end of the column and keeps the default spacing between its children. With the icon last, that spacing and the icon would hold the status text off the right edge. With the icon first, the text stays flush right, which is also the mirror of text followed by icon. The icon label has only a text colour binding here and no text binding, so it probably shows nothing today. I leave that alone, since which value it should show has to be settled separately. It does stop being a separate child at the bottom of the stack.

All binding paths stay as they are, and the template property is private, so code that constructs `ScoreboardPage` is unaffected. A test should create the template's content and pin the order of team 2's children as name, points, stats, match score and status row, with the icon ahead of the status text inside that row. It should also check that the points label has `End` alignment, because that is easy to lose when a label is added or copied.

@@ -64,15 +64,15 @@
             var team2StatusBar = new BoxView();
             team2StatusBar.SetBinding(BoxView.ColorProperty, "Team2Player.GameStatusColor");
 
-            var team2PointsLabel = new Label();
-            team2PointsLabel.SetBinding(Label.TextProperty, "Team2Player.FantasyPoints");
-            team2PointsLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
-
             // Team 2 labels align to End so their text sits against the right edge, mirroring team
             // 1's left-aligned column.
             var team2NameLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             team2NameLabel.SetBinding(Label.TextProperty, "Team2Player.FirstInitialAndLastName");
             team2NameLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
+
+            var team2PointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            team2PointsLabel.SetBinding(Label.TextProperty, "Team2Player.FantasyPoints");
+            team2PointsLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
 
             var team2StatsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             team2StatsLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
@@ -104,20 +104,24 @@
                 }
             };
 
-            // Team 2's order is not a mirror of team 1's: points come before the name, and the
-            // match score and icon follow the status row. Edits to one side's layout therefore
-            // need checking against the other.
+            // Team 2 keeps team 1's line order, so each value sits level with its counterpart as
+            // long as no line wraps. In the status row the icon comes first, which leaves the
+            // status text against the right edge. Edits to one side's order belong in both.
             var team2Details = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
+                    team2NameLabel,
                     team2PointsLabel,
-                    team2NameLabel,
                     team2StatsLabel,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { team2GameStatusLabel } },
                     team2MatchScoreLabel,
-                    team2StatusIconLabel
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.End,
+                        Children = { team2StatusIconLabel, team2GameStatusLabel }
+                    }
                 }
             };
 
